The loader that merges the non-Intel software data files picks files too loosely. The search pattern with a three-letter extension also matches files such as backups ending in ".xmlbak". The Intel data file is excluded only when its name matches with exact letter case, although Windows treats the names as equal. If the prefix message comes back empty, every XML file in the folder is read. A file that loads to no object at all shows up as an error in the log. Only real prefixed .xml files should be merged, and the other cases should be skipped quietly.

The static Load method builds one cached SoftwareMonitorXmlData. It lists the application data directory with the pattern formed from the SoftwareMonitorData message plus "*.xml". Every listed file whose Name differs from the IntelSoftwareMonitorData message goes through CertifiedXml.LoadOrConfirmUnsigned, and its SoftwareData list is appended to the cache. Each file has its own try/catch that logs and moves on, and an outer try/catch covers the listing itself.

The weaknesses are all about which files get loaded and what a load gives back. The first is the pattern. On Windows, DirectoryInfo.GetFiles with an extension of exactly three characters, such as "*.xml", also returns files whose extension only starts with those characters. Say the prefix resolves to Sw and the folder holds "SwVendor.xml" and "SwVendor.xmlbak", a leftover copy. Today both are listed and both are loaded, so every entry of the vendor file is appended twice, or an old backup brings stale entries back. I want only the first of these two files. The obvious fix is to compare FileInfo.Extension with ".xml", ignoring case, after the listing. Changing the pattern cannot solve this, because the matching rule comes from the file system API.

The second is the exclusion of the Intel file. The code compares fileInfo.Name with the message using the != operator, which is an ordinal, case-sensitive comparison. GetFiles itself matches without regard to case. So a file named with a different case than the message, for example an all-lowercase copy of the Intel data file that still starts with the prefix, passes the exclusion. Its entries then end up in this merged object as well, which is exactly what the existing comment says must not happen. I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead. string.Equals also returns false rather than throwing when the message lookup yields null, so a missing Intel name excludes nothing, just as the current != check does.

The third is the prefix. If LocalizedMessages.GetMessage returns an empty string or null for SoftwareMonitorData, the concatenation becomes "*.xml", and every XML file in the application data folder is fed to the signed-or-confirm load. That probably includes unrelated settings files, and it can surface confirmation prompts for files that were never meant to be software lists. The safer outcome is to scan nothing. The cache already holds a fresh empty SoftwareMonitorXmlData before the scan starts, so folding string.IsNullOrEmpty(prefix) into the existing directory.Exists condition gives the same empty result a missing folder gives today. I read both messages once, before the loop, which also stops the Intel name from being looked up again for every file.

The fourth is the load result. The code reads data.SoftwareData right after LoadOrConfirmUnsigned returns. If that call can return null, which is probably what happens when the user declines an unsigned file, this throws a NullReferenceException. The inner catch then logs it as an error. Nothing is lost, since the other files still load, but an ordinary user choice becomes an error log entry with a stack trace. I check for null and continue to the next file. This mirrors how the code already treats a null SoftwareData list: the file adds nothing, and no error is logged. A continue inside the try block of a foreach is legal C#, and no finally block is involved.

I put the two file-name checks into a small private static helper, IsCandidateFile, which takes the FileInfo and the Intel file name. The loop condition then reads as a single call, and each rule carries its own comment. The helper is private, so no other file can come to depend on it. The public Load and Reload signatures and their return values stay as they are. The caller that assigns NonIntelSoftwareMonitorData.Load() to its other-data field keeps compiling and keeps receiving the merged object.

I also considered skipping zero-length files in the helper, but I leave that out. Reading FileInfo.Length would sit outside the per-file try. If it ever hit the disk and threw, the outer catch would end the whole scan, which is worse than the per-file error that an empty file produces today. I also leave alone the fact that Reload clears the field outside the lock. That is a concurrency concern, not a file-selection one, and changing it would mix two purposes.

Other behaviour does not change. Entries are still appended in listing order with duplicates kept, and a file that throws while loading is still logged and skipped. The empty object is still cached first, so a failed listing still yields an empty result until Reload. I update the header comment of the file, and the comment above the Intel exclusion, so that both describe the stricter selection.

A test should pin down each rule. Put a prefixed ".xml" file and a prefixed ".xmlbak" file in a temporary data folder: only the first contributes entries. Put an Intel data file whose name differs only in case: it contributes nothing. An empty prefix message gives an empty SoftwareData list even when prefixed and unprefixed XML files are present. A file whose load returns null leaves the other files' entries in place and logs no error.

One more example. With a prefix of Sw and files "SwA.xml" holding two entries and "SwA.XML" on a case-sensitive path, only one of them can exist on Windows, so nothing changes there. The extension check uses the ignore-case comparison so that "SwB.XML", which Windows lists for the "*.xml" pattern, is still accepted. Under the present lines "SwB.XML" loads. Under the new lines it still loads, while "SwB.xmlold" no longer does.

@@ -3,7 +3,9 @@
  * configured prefix into one cached object. Load builds the cache once under double-checked
  * locking, and Reload clears it and loads again so added or changed files are picked up. Each file
  * goes through the signed-or-confirm load, and a file that fails is logged and skipped while the
- * others still load.
+ * others still load. Only files whose extension is exactly .xml are read, the Intel data file is
+ * excluded whatever its letter case, a missing prefix scans nothing, and a file that loads to no
+ * object is skipped quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,19 @@
                             // that result until Reload.
                             _softwareMonitorData = new SoftwareMonitorXmlData();
                             DirectoryInfo directory = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-                            if (directory.Exists)
+                            string prefix = LocalizedMessages.GetMessage(NonLocalizedMessagesId.SoftwareMonitorData);
+                            string intelFileName = LocalizedMessages.GetMessage(NonLocalizedMessagesId.IntelSoftwareMonitorData);
+                            // Without a prefix the search pattern would be a bare "*.xml" and pick up
+                            // every XML file in the folder, so nothing is scanned and the result stays empty.
+                            if (directory.Exists && !string.IsNullOrEmpty(prefix))
                             {
-                                FileInfo[] files = directory.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.SoftwareMonitorData)+ "*.xml");
+                                FileInfo[] files = directory.GetFiles(prefix + "*.xml");
                                 foreach (FileInfo fileInfo in files)
                                 {
                                     // The IntelSoftwareMonitorData file is skipped here even if it matches the
-                                    // search pattern, so its entries are not loaded twice.
-                                    if (fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.IntelSoftwareMonitorData))
+                                    // search pattern, so its entries are not loaded twice. Files that only
+                                    // loosely match the pattern are skipped as well.
+                                    if (IsCandidateFile(fileInfo, intelFileName))
                                     {
                                         try
                                         {
@@ -59,6 +66,14 @@
                                             FileInfo info = fileInfo;
                                             SoftwareMonitorXmlData data = CertifiedXml.LoadOrConfirmUnsigned(() =>
                                                 Load(info.FullName, XmlFileSecurity.Signed, !LoadDefault));
+
+                                            // A file that yields no object (for example one the user declines to
+                                            // load unsigned) is skipped like a file without entries instead of
+                                            // failing with an exception that ends up in the error log.
+                                            if (data == null)
+                                            {
+                                                continue;
+                                            }
 
                                             List<SoftwareData> monitoredSw = data.SoftwareData;
                                             // Files without entries add nothing, and entries from
@@ -87,5 +102,20 @@
 
             return _softwareMonitorData;
         }
+
+        private static bool IsCandidateFile(FileInfo fileInfo, string intelFileName)
+        {
+            // A search pattern with a three-character extension such as "*.xml" also matches
+            // longer extensions that start with it (".xmlbak", ".xml_old"), so the extension is
+            // checked exactly here.
+            if (!string.Equals(fileInfo.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // File names are compared the way the Windows file system compares them, so the Intel
+            // data file is not loaded twice when its name differs only in letter case.
+            return !string.Equals(fileInfo.Name, intelFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
